When the two attachment points of an undirected distance constraint land on top of each other, its gradients are cleared, so a constraint that wants some distance between them can no longer push them apart. A separation of mere rounding error gets past that check and steers the solver in an arbitrary direction. Coincident points should keep acting along the direction they last had, in the Voronoi test, both gradient builds and the limit drawing. The zero-distance console message should appear only when no earlier direction exists; the limit mark is then skipped. Returned distances stay as they are.

The trouble sits at the one spot where an undirected distance has no derivative. The separation n runs from p2 to p1, and its length is the state. While the points are apart, n gives a direction and the gradients follow from it. When the points coincide, n is the zero vector and there is nothing to normalise, so both build methods test for a length of exactly 0.0 and take a special path there.

That special path clears the gradients on both proxies, and the comment in the cached build says outright that the solver then applies nothing. This is safe numerically, but it leaves the constraint dead at the moment it may be needed most. If something wants these points 40 units apart and they collapse onto each other, the state reads 0, the error is as large as it gets, and yet no correction can be expressed. Unless another force happens to separate them, they stay together.

The second weakness is the comparison itself. Both points come out of floating point transforms, so two points that are meant to coincide will often differ by something around 1e-14 at ordinary world coordinates. Such a length is not equal to 0.0, so the guard lets it through to the ordinary build, which probably divides by the length. The result is a full-strength unit normal whose heading is nothing but rounding error, and it can change from one iteration to the next.

Two remedies suggest themselves from the code as it stands. One is to widen the zero test and clear the gradients for small lengths too. That removes the noise but makes the dead zone larger: a first build at 1e-14, which today at least gets some direction to separate along, would become stuck. The other is to substitute a fixed axis such as (1, 0). That always moves, but it ignores how the points came together and could push them through to the wrong side.

I prefer to remember the last dependable direction. If p1 has been sitting up and to the right of p2 and then sinks onto it, the natural way out is back up and to the right. Mathematically it is one of the valid one-sided derivatives of |p1 - p2| at zero, and it is the one continuous with the approach. The price is that the object carries a little history, so identical poses can yield different gradients depending on what preceded them. For the coincident case I accept that, because the pose alone carries no answer.

The remembered direction lives in n_last, stored as a unit vector in world space, with has_n_last saying whether one exists. It is refreshed only from solver poses where the separation exceeds MIN_DIRECTION_DISTANCE, which I set to 1e-9. That is far above the rounding error I expect at coordinates in the hundreds, and far below any separation that matters to the simulation. A length at or below the threshold never overwrites the stored direction, so noise cannot leak into it.

When there is no history I leave behaviour alone. A constraint whose very first build finds the points exactly coincident still prints its message and clears its gradients, because there is genuinely nothing to go on. A first build with a tiny but nonzero length still takes the ordinary path, since an arbitrary direction is better than none there. The fallback therefore only comes into play once a real direction has been seen.

Take a first build with n = (3, 4). The length is 5 and the direction becomes (0.6, 0.8), which is now also stored. If the next pose gives n = (0, 0), the present code writes the 0-distance message, clears both proxies and reports 0. With the new branch, proxy1 is built with (0.6, 0.8) and proxy2 with (-0.6, -0.8), the returned state is still 0, and nothing is printed, because the constraint is no longer idle.

Now suppose that next pose instead gives n = (0, -2e-14). Today the length 2e-14 passes the exact test, and the normal presumably becomes (0, -1), which points largely against the way the points were separated a step earlier. Under the new condition 2e-14 is at or below 1e-9 and a direction is stored, so the gradients again follow (0.6, 0.8) and the method returns 2e-14 unchanged. Only the direction is replaced, never the measured distance.

The Voronoi test has to agree with the build that follows it. CollisionConstraint calls IsInVRsAndCacheInfo first and then the cached build, so if the build used n_last while the test had looked at a zero vector, a normal could be applied that neither feature ever approved. I therefore test the direction that will really be used. This may turn away a coincident pair whose last direction lies outside a region, but today such a pair gets cleared gradients anyway, so no working contact is lost.

For ordinary separations the test still receives the raw n, not a normalised one. IsInVR probably cares only about direction, but it might compare against a tolerance, and I see no reason to change its input where nothing is wrong. What goes into n_cached is likewise still the raw separation, so the cached build measures the true length and makes its own decision with the same threshold. I also record the direction before the region checks, since it is a fact about the poses whether or not the pair passes.

DrawLimit has the same hole: it normalises n without looking at its length, which for a zero vector probably gives either NaN coordinates or a mark collapsed to a point. With p2 at (50, 50), p1 on top of it, a limit of 10 and the direction (0.6, 0.8) remembered, the mark is now centred on (56, 58). With nothing remembered and a length of 0.0 it returns without drawing. It only reads n_last and never records into it, because debug drawing must not influence the solver.

Constraints that hold their points together deserve some thought. Constraint_PointOnBelt and Constraint_PointOnPath both create this configuration, and if either aims for a distance near zero it will now see unit gradients at exact coincidence where it used to see cleared ones. With a zero error the solver should then merely resist relative motion along the remembered direction, which is reasonable for such a constraint. How those two respond in practice still has to be checked by running them.

A test should build once with the points apart, move them to exact coincidence, and confirm that a constraint with a positive target distance separates them again along the earlier direction while the reported state at coincidence is 0. A second case should use an offset of about 1e-14 pointing the opposite way and expect the same side. A third should start coincident with no history and expect cleared gradients together with the existing message. It is also worth checking that calling DrawLimit between two builds leaves the result of the second unaffected.

@@ -32,17 +32,53 @@
         //saving this from the vert vs. vert cache precalc, so we don't have to recompute the same thing twice if we know the features are VRs first
         private vec2 n_cached;
 
+        //at or below this separation, the direction between the points is mostly rounding error from the two transforms, so it isn't trusted
+        private const double MIN_DIRECTION_DISTANCE = 1e-9;
+
+        //the unit direction (from p2 toward p1, in world space) of the last solver pose where the points were far enough apart to have one
+        //  NOTE: |p1 - p2| has no derivative when the points coincide, so we keep going with this one, which pushes them back out the way they came in
+        private vec2 n_last;
+        private bool has_n_last;
+
+        /// <summary>
+        /// Stores the direction of a solver-space separation. Separations too short to have a
+        /// dependable direction leave the stored one alone.
+        /// </summary>
+        private void RememberDirection( vec2 n, double len ) {
+            if (len > MIN_DIRECTION_DISTANCE) {
+                n_last.Copy( n );
+                n_last.Scale( 1.0 / len );
+                has_n_last = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the points are (nearly) coincident and there is an earlier direction to use instead.
+        /// </summary>
+        private bool IsLastDirectionNeeded( double len ) {
+            return has_n_last && len <= MIN_DIRECTION_DISTANCE;
+        }
+
+        private void BuildGradients_LastDirection() {
+            proxy1.BuildGradients_UndirectedDistance( n_last.x, n_last.y, r1.x, r1.y );
+            proxy2.BuildGradients_UndirectedDistance( -n_last.x, -n_last.y, r2.x, r2.y );
+        }
+
         //--public methods--
         //constructor
         public ConfigurationOfDOF_Distance_Undirected( DOF b1, DOF b2, double r1x, double r1y, double r2x, double r2y ) :
             base( b1, b2, r1x, r1y, r2x, r2y ) {
 
             n_cached = new vec2();
+
+            n_last = new vec2();
+            has_n_last = false;
         }
 
         /// <summary>
         /// Returns true only if the separation direction lies in both features' Voronoi regions.
-        /// The normal is cached only when both tests pass.
+        /// Coincident points are tested with the last dependable direction, if there is one.
+        /// The separation is cached only when both tests pass.
         /// </summary>
         public override bool IsInVRsAndCacheInfo( GeometryFeature feature1, GeometryFeature feature2 ) {
             vec2 p1 = dof1.LocalToGlobal_Solver( r1.x, r1.y );
@@ -50,10 +86,20 @@
 
             vec2 n = p2.To( p1 );
 
-            // Feature1 gets the reversed direction because n points from p2 toward p1, and each
+            double len = n.Len();
+            RememberDirection( n, len );
+
+            // Test the same direction the gradients will be built from, otherwise a coincident
+            // pair could end up with a normal that neither feature has accepted.
+            vec2 d = n;
+            if (IsLastDirectionNeeded( len )) {
+                d = n_last;
+            }
+
+            // Feature1 gets the reversed direction because d points from p2 toward p1, and each
             // side is tested facing the other, in its own bone space.
-            vec2 n1 = dof1.RotateVector_WorldToBone_Solver( -n.x, -n.y );
-            vec2 n2 = dof2.RotateVector_WorldToBone_Solver( n.x, n.y );
+            vec2 n1 = dof1.RotateVector_WorldToBone_Solver( -d.x, -d.y );
+            vec2 n2 = dof2.RotateVector_WorldToBone_Solver( d.x, d.y );
 
             bool isvr = feature1.IsInVR( n1 );
             if (!isvr) {
@@ -81,8 +127,16 @@
             vec2 n = n_cached;
             double len = n.Len();
 
-            // At zero distance there is no direction. Gradients are cleared so the solver applies
-            // nothing, and the state reads 0.
+            // Coincident points keep using the last dependable direction, so the solver can still
+            // push them apart. The state is the measured distance either way.
+            if (IsLastDirectionNeeded( len )) {
+                BuildGradients_LastDirection();
+
+                return len;
+            }
+
+            // At zero distance with no earlier direction there is nothing to go on. Gradients are
+            // cleared so the solver applies nothing, and the state reads 0.
             if (len == 0.0) { //shit
                 Console.WriteLine( "ConfigurationOfDOF_Distance_Undirected.CalcCurrentStateAndBuildGradients_Cached() found a current 0-distance: " + len );
 
@@ -128,6 +182,15 @@
             vec2 n = p2.To( p1 );
             double len = n.Len();
             
+            RememberDirection( n, len );
+
+            //same fallback as the cached version
+            if (IsLastDirectionNeeded( len )) {
+                BuildGradients_LastDirection();
+
+                return len;
+            }
+
             if (len == 0.0) { //shit
                 Console.WriteLine( "ConfigurationOfDOF_Distance_Undirected.BuildGradients() found a current 0-distance: " + len );
 
@@ -179,7 +242,8 @@
 
         /// <summary>
         /// The limit mark is placed at distance `limit` from p2 along the p2-to-p1 line. Its end
-        /// ticks point against n, scaled by dir.
+        /// ticks point against n, scaled by dir. Coincident points use the last dependable
+        /// direction from the solver, and nothing is drawn if there is no direction at all.
         /// </summary>
         public override void DrawLimit( SimpleRenderer rend, double limit, double dir ) {
 
@@ -187,6 +251,16 @@
             vec2 p2 = dof2.LocalToGlobal( r2.x, r2.y );
 
             vec2 n = p2.To( p1 );
+            double len = n.Len();
+
+            //only read the remembered direction here, drawing must not change what the solver does
+            if (IsLastDirectionNeeded( len )) {
+                n = new vec2( n_last.x, n_last.y );
+            }
+            else if (len == 0.0) {
+                return;
+            }
+
             n.Normalize();
 
             vec2 perp = n.Perp();
